Players spawned on the built-in maps or with the spawn and floor prefabs do not always land on anything. On the numbered maps the floor block is 10 wide and centred on x 0, but the spawn row reaches from x -6 to 6, so the outer spawns hang past both ends. The stand-alone floor is left at the origin, three units above the spawn row, so anything spawned there starts below it. Every spawn point should sit directly above a floor, without moving the spawns or changing the other platforms.

The spawn builder places each spawn at x = -6 + 2i and y = -3, so spawn0 is at (-6, -3) and spawn6 is at (6, -3). The map builder reuses those seven spawns and adds a normal Block at (0, -4) with a width of 10. Block puts the box on a Ground child at the block's position, so that floor runs from x -5 to 5 and from y -4.25 to -3.75. The floor prefab is a 40 by 1 box on its root, and its comment says it is left at the origin, so it covers y -0.5 to 0.5.

Both floors fail the spawns in their own way. A 1 by 1 player at spawn0 covers x -6.5 to -5.5, which is wholly outside -5 to 5, so on every numbered map the first and last spawns have nothing under them and the player falls out of the level. Spawn1 at x -4 and spawn5 at x 4 are fine. With the spawns prefab paired with the floor prefab, spawn3 at (0, -3) puts the player's bottom at -3.5, three units below the floor's underside. Gravity pulls it away from the floor.

I don't want to move the spawns. Their positions are shared with the editor's Spawn1 to Spawn6, and the editor's 18 by 10 map collider and its slider are laid out around them. Narrowing the row to fit a 10-wide floor would shift every spawn, and whatever the saved maps or the matches expect of spawn positions may rest on that spacing. The floors are what is wrong, so the floors change.

For the maps I widen the floor to 14, giving x -7 to 7. That covers spawn0's player from -6.5 and spawn6's up to 6.5, with half a unit to spare. I checked it against the other parts of a map. The side blocks sit at y 0, well above the floor. The lift on layout 1 has its platform at x 8 and 2 wide, so 7 to 9, and its bottom stop is at y -3, so the lift's lowest platform spans -3.25 to -2.75. At worst it meets the floor's end at x 7 while staying half a unit above its top. Nothing overlaps.

For the floor prefab I keep 40 by 1 and centre it at (0, -4), so its top is at -3.5. A player at any spawn then has its bottom exactly on the floor. Whatever loads the prefab probably instantiates it without its own position, since the comment stresses the origin. If some script does place it explicitly, that placement still wins, and this change only fixes the default.

To keep the two floors and the spawn row from drifting apart again, I name the row's height and the floor's centre once, as private constants next to the public Website constant. The spawn builder, the map floor and the floor prefab all use them. The map floor's width gets a named constant too, with a comment saying why it must reach past x ±6. The Quickplay scene builds its own platforms at fixed positions, and its players start at x ±2 over a 10-wide platform. That scene is fine as it stands and I leave it alone, and the editor's spawns keep exactly their current coordinates. The comments on Spawns, Map and Floor describe the old floor width and the origin placement, so they have to change with the numbers.

Nothing outside this class refers to the new constants. Program only calls Register, and the launch test only compares Website with the opened address. None of that changes. Prefab names, tags, child order and every spawn position stay as they are. The visible differences are the map floor's Ground box width, 10 becoming 14, and the floor prefab's position, (0, 0) becoming (0, -4).

A test should load "0", "1" and "2" and check, for every spawn child, that its x lies within half the Ground box's width of the floor's x, less half a player's width. It should also load "Prefabs/Floor" with "Prefabs/Spawns" and check that the floor's top, its y plus half its height, equals a spawn's y minus half a unit. Under the present lines the map check fails on spawn0 and spawn6, and the prefab check finds 0.5 against -3.5. Under the new lines both pass.

@@ -11,6 +11,20 @@
     /// address.
     /// </summary>
     public const string Website = "https://example.com/";
+
+    /// <summary>
+    /// Every spawn row sits at SpawnY, and the floors under it are centred at FloorY, one unit
+    /// lower, so a 1 by 1 player placed at a spawn comes to rest on the floor instead of starting
+    /// below it.
+    /// </summary>
+    const float SpawnY = -3;
+    const float FloorY = -4;
+
+    /// <summary>
+    /// The outermost spawns are at x -6 and 6, and a player reaches half a unit past them, so a
+    /// map's floor has to span at least -6.5 to 6.5. At 14 wide it runs from -7 to 7.
+    /// </summary>
+    const float MapFloorWidth = 14;
 
     /// <summary>
     /// Each builder's position in the array is its build index: 0 Start, 1 MainMenu, 2
@@ -385,19 +399,20 @@
     static GameObject Spawns(string name, int first) {
         GameObject spawns = Make(name);
         for (int i = first; i < 7; i++) {
-            // Each spawn sits at x = -6 + 2i and y = -3, so spawn0 is at (-6, -3), spawn3 at (0,
-            // -3) and spawn6 at (6, -3). With first set to 1 there is no index 0, which leaves six
-            // children.
-            At(Make((first == 0 ? "spawn" : "Spawn") + i, spawns), -6 + 2 * i, -3);
+            // Each spawn sits at x = -6 + 2i and y = SpawnY (-3), so spawn0 is at (-6, -3), spawn3
+            // at (0, -3) and spawn6 at (6, -3). With first set to 1 there is no index 0, which
+            // leaves six children.
+            At(Make((first == 0 ? "spawn" : "Spawn") + i, spawns), -6 + 2 * i, SpawnY);
         }
         return spawns;
     }
 
     static GameObject Map(string name, int layout) {
-        // Every map holds seven spawns, spawn0 to spawn6, plus a 10-wide normal floor block at (0,
-        // -4).
+        // Every map holds seven spawns, spawn0 to spawn6, plus a MapFloorWidth (14) wide normal
+        // floor block at (0, FloorY), so every spawn, the outer ones at x -6 and 6 included, has
+        // floor under it.
         GameObject map = Spawns(name, 0);
-        At(Block("platform_Normal", 10), 0, -4).transform.parent = map.transform;
+        At(Block("platform_Normal", MapFloorWidth), 0, FloorY).transform.parent = map.transform;
         // The side blocks depend on layout: 0 puts bounce on the left and speed on the right, 1
         // puts bounce on both sides and adds a lift, and 2 puts speed on the left and bounce on
         // the right.
@@ -418,8 +433,9 @@
     }
 
     static GameObject Floor() {
-        GameObject floor = Make("Floor", null, "platform_Normal");
-        // The floor is a 40 by 1 normal platform, left at the origin.
+        // The floor is a 40 by 1 normal platform centred at (0, FloorY), so its top is at -3.5 and
+        // players placed at the spawns stand on it.
+        GameObject floor = At(Make("Floor", null, "platform_Normal"), 0, FloorY);
         Box(floor, 40, 1);
         return floor;
     }
